Saving the Custom 2 profile can write rules holding settings nobody chose on the form. If no destination is picked for external calls, the external rule silently takes the internal side's destination, so outside callers may be sent to the wrong number. Separately, an existing rule that is reused for a schedule without set hours keeps the hour ranges from its earlier use. Each side should depend only on its own choices, and a side with no destination picked should go to the extension's own voicemail. Reused rules should carry hour ranges only when their schedule uses them.

The two faults share a theme: a Custom 2 rule ends up with something left over from elsewhere instead of what the form says. One leftover is a destination that travels from the internal block to the external block. The other is a set of hour ranges that survives when an existing rule is rewritten for a new purpose.

The destination problem comes from `val` and `destType` being declared once, before the internal block, as null and `DestinationType.Extension`. The internal branches overwrite them. At the start of the external block only `extRule` is set back to null, with a comment explaining that the last internal rule must not be mistaken for an external match. The same reasoning applies to the destination pair, but nothing resets it. If no external radio button is checked, both variables still describe the internal choice when the external rule is built. The list branch probably behaves the same way when its button is checked but no entry is selected, since the internal side's comment describes values that simply stay put.

Take an extension whose mobile number is "5550142", with the internal side set to forward there, boomerang unticked, and no external button selected. At present `val` is "5550142" and `destType` is `ExternalNumber` on entering the external block, and they remain so, which means external calls are forwarded to the mobile. With the reset, the external block starts from `ext` and `DestinationType.VoiceMail`, and with nothing picked the external rule goes to voicemail. If an external button is selected and supplies a destination, it overwrites the starting pair exactly as it does today.

I could reset to null and `Extension`, which matches the current declaration. That stops the leak, but it swaps a wrong destination for an extension rule that names no extension, and I doubt that is useful to anyone. Voicemail is a destination the form already offers on both sides, and the branch for it uses the same pair, `ext` with `VoiceMail`. So I start both sides from that pair. This also changes the internal side when nothing is chosen there: instead of null and `Extension`, it now yields the extension's voicemail. That is a deliberate, visible difference, and the comment above the internal branches has to say so.

Setting the pair before the branches is better than patching it afterwards. A check after the branches for a null `val` would work on the internal side, but it would miss the external case, where the stale value is not null at all. Starting from a known pair in each block needs no detection. Pulling the whole selection into one shared method would also isolate the sides, but the external form has a button the internal one lacks, `deflCustRadioButton`, and the larger rewrite buys little for this fault.

The hours problem sits in `UpdateExtRule`. It sets the condition, hours type, call type and destination of an existing rule, and returns the same instance. It never touches `HoursRanges`. The save routine fills the ranges only when the rule's hours type is `Certain` or `AllDay`, so a rule that moves from one of those types to `Always` or `OOO` has nobody to clean it up.

For instance, a reused rule has type `Certain` with one range, 09:00 to 17:00, and the limit is then switched off, so it is reused as `Always`. Today the type becomes `Always` while the single range stays attached. I expect the phone system probably ignores ranges on such a rule, but the stored rule contradicts itself, and relying on that is fragile. With the change, the range array is empty after `UpdateExtRule` returns. If the same rule is reused as `Certain`, `UpdateExtRule` leaves the ranges alone and the save routine replaces them from `hoursRange` as it does now.

I clear the ranges inside `UpdateExtRule` rather than after the hours check in the save routine. At that later point `extRule` may also be a rule matched in another profile, and I do not want to start altering those. `UpdateExtRule` is precisely where a rule is taken over for a new use. Clearing only for types without ranges also means any other caller that asks for `Certain` or `AllDay` gets the ranges it gets today.

The test for whether a type uses ranges is then needed in three places: the two existing checks and the new clearing step. Filling and clearing must be exact opposites, or a type could fall through both or be hit by both. I put the comparison in one small private method, `UsesHoursRanges`, and let all three use it. The two existing checks keep their meaning.

A test should pin down that an external side with nothing picked goes to the extension's voicemail even when the internal side has a mobile number, and that an internal side with nothing picked does the same. It should also check that an explicit external choice still wins. For hours, it should reuse a `Certain` rule as `Always` and as `OOO` and find no ranges, then reuse it as `Certain` and find only the ranges from the new list.

@@ -45,8 +45,10 @@
             // step when no map exists.
             Dictionary<int, int> indDict = null;
             int dummyRuleIndex = 0;
-            object val = null;
-            DestinationType destType = DestinationType.Extension;
+            // Each side starts from the extension's own voicemail, so its calls still have a
+            // valid destination when nothing is picked for that side on the form.
+            object val = ext;
+            DestinationType destType = DestinationType.VoiceMail;
 
             // The property value is "1" or "0", and WriteProperty saves it only when it differs
             // from the stored value.
@@ -55,7 +57,7 @@
             #region save Internal
 
             // The radio buttons are checked in a fixed order and the first checked one wins. If
-            // none is checked, val stays null and destType stays Extension.
+            // none is checked, val and destType keep pointing at the extension's voicemail.
             if (voiceMailIntRadioButton.Checked)
             {
                 val = ext;
@@ -132,7 +134,7 @@
 
             // The rule's own hours type is checked here because a matched or reused rule is tested
             // the same way as a new one. Ranges come only from the non-null hoursRange entries.
-            if (extRule.Conditions.Hours.Type == RuleHoursType.Certain || extRule.Conditions.Hours.Type == RuleHoursType.AllDay)
+            if (UsesHoursRanges(extRule.Conditions.Hours.Type))
             {
                 extRule.HoursRanges = GetHoursRange(hoursRange, extRule);
             }
@@ -165,6 +167,11 @@
             // match. hoursType is recomputed below from the external check box.
             extRule = null;
 
+            // The destination is reset as well. Otherwise an external side with nothing picked
+            // would forward to whatever was chosen for internal calls.
+            val = ext;
+            destType = DestinationType.VoiceMail;
+
             if (voiceMailExtRadioButton.Checked)
             {
                 val = ext;
@@ -224,7 +231,7 @@
                 AddIndToDict(ref indDict, dummyRuleList.Count - 1, dirtyRuleList.Count);
             }
 
-            if (extRule.Conditions.Hours.Type == RuleHoursType.Certain || extRule.Conditions.Hours.Type == RuleHoursType.AllDay)
+            if (UsesHoursRanges(extRule.Conditions.Hours.Type))
             {
                 extRule.HoursRanges = GetHoursRange(hoursRange, extRule);
             }
@@ -547,9 +554,20 @@
         }
 
         /// <summary>
+        /// Tells whether rules of the given hours type carry their own hour ranges. Only Certain
+        /// and AllDay rules do.
+        /// </summary>
+        private bool UsesHoursRanges(RuleHoursType hoursType)
+        {
+            return hoursType == RuleHoursType.Certain || hoursType == RuleHoursType.AllDay;
+        }
+
+        /// <summary>
         /// Rewrites an existing rule in place, setting its condition, hours type and call type from
-        /// the phone system's lookup objects and then its destination. It returns the same
-        /// instance, which is how rules taken from CustomDummy 2 are reused.
+        /// the phone system's lookup objects and then its destination. Hour ranges left from the
+        /// rule's earlier use are dropped when the new hours type has none. For Certain and AllDay
+        /// the caller has to set the new ranges. It returns the same instance, which is how rules
+        /// taken from CustomDummy 2 are reused.
         /// </summary>
         private ExtensionRule UpdateExtRule(ExtensionRule extRule, RuleConditionType ruleType, RuleHoursType hoursType, RuleCallTypeType callType,
                                              object value, DestinationType destType, SOLLAVEX.Configuration.PhoneSystem ps)
@@ -558,6 +576,11 @@
             extRule.Conditions.Condition = ps.GetRuleConditionByType(ruleType);
             extRule.Conditions.Hours = ps.GetRuleHourTypeByType(hoursType);
             extRule.Conditions.CallType = ps.GetRuleCallTypeByType(callType);
+
+            if (!UsesHoursRanges(hoursType))
+            {
+                extRule.HoursRanges = new HoursRange[0];
+            }
 
             myPhoneInterface.Utilities.SetDestForExtRule(extRule, destType, value);
 
